The weighing dialog charges for whatever sits on the scale, so goods weighed in a box or bowl are billed together with the container. Cashiers need to tare within the dialog. F2 should take the current stable reading as the container's weight, and F3 should cancel it. While a tare is active, the live weight, automatic filling and the weigh button should all work with the net weight, and the label should also show the tare. Taking or cancelling a tare must clear the weight and amount already entered. F2 without a usable reading should show a tip. Without a tare, weighing stays as it is.

The dialog currently treats a scale reading as the weight of the goods. When a stable reading arrives and the automatic setting is "是", ApplyWightResultEvent copies the reading's Weight into Weigh and multiplies it by _UnitPrice for Money. The button handler does the same with the reading it holds. The label also prints the raw figure. Nothing along these paths can subtract a container, so loose goods in a bowl are priced as if the bowl were goods.

A worked example shows the cost. Take a unit price of 20, a container of 0.035 and a total on the scale of 0.881. Under the present lines Weigh becomes 0.881 and Money 17.62, and the boxes show "0.9" and "18". The goods alone weigh 0.846 and should come to 16.92, so the customer pays 0.70 for the bowl. That error flows onward, because the main form takes frm.Weigh and frm.Money straight into the order item.

The remedy is a tare held by the dialog: a decimal that starts at 0 and is subtracted from each reading when the reading is used. With 0.035 stored, the same 0.881 gives a net 0.846, Money is 16.92, and the boxes show "0.8" and "17". With the tare at 0 the subtraction changes nothing, so a cashier who never uses the feature gets the same figures and the same label text as now.

I considered lowering the Weight on the reading object itself, which would leave the rest of the method alone. I reject that because the reading comes from a shared event and other listeners probably use the same object. It would also corrupt the stored reading, which the button handler uses later and which a second tare has to take at its gross value. Subtracting at the point of use keeps the stored reading raw and makes the arithmetic easy to follow.

The two places that fill the boxes are copies of each other: detach the money handler, set Weigh and Money, write both texts, attach the handler again. Both now need the net weight, and if only one of them got it, the dialog would charge differently depending on whether the fill was automatic or by button. So I move that sequence into one method that takes a weight, and both paths call it. The explanation of why the handler is detached moves with it, since that reason still holds.

One small consequence is that the automatic path currently checks result but fills from this._LastResult. If a newer reading has replaced the field by the time the method runs, the check and the fill can concern different readings. Computing the net once from result at the top means the decision, the fill and the label all describe the same reading. The newer one probably gets its own call anyway.

The positive-weight condition has to move from gross to net. With a tare of 0.035 and only the container on the scale, gross is still above zero but net is 0, so the automatic fill must stay quiet. If the container is lifted off, net is -0.035, and the fill must stay quiet again. I do not clamp the negative figure, because a scale with a tare normally shows one and clamping would hide that the container is gone. At one decimal such a small value hardly shows on the label anyway.

The button handler needs the same condition. Its present tip says the weight is 0 and asks for goods, which would be confusing with a container plainly standing on the scale. When a tare is active I word the tip to say that nothing is left after the tare. Without a tare the existing text stays. The check for an unstable reading just above it needs no change.

The subtle case is what is already in the boxes when the tare is taken. With automatic filling on, putting the bowl down first fills Weigh with 0.035 and Money with 0.70. DoEnter accepts any pair above zero, so pressing F2 and then confirming too early would sell the bowl. Changing the tare therefore has to reset Weigh and Money to 0 and empty both boxes. That must also happen with the handler detached, or clearing the money text would set off the reverse calculation.

I empty the boxes rather than write a "0" into them. Setting the text of a text box puts the caret at the start, so a cashier who then typed 25 in front of a leftover 0 would get 250. An empty box avoids that. The same reset also wipes an amount typed by hand before F2, which I find acceptable: taking a tare starts the weighing again, and the task says so openly.

After the change of tare, the display has to refresh at once. Waiting for the next reading is not safe, because a scale at rest may send the same value again and repeated readings are probably filtered out before they reach the display. So I pass the stored reading through ApplyWightResultEvent again. After F2 that gives net 0, no fill and a label with the tare on it. After F3 it gives the gross weight and, with automatic filling on and a stable positive reading, fills the boxes with the gross again.

For input I choose F2 and F3 through ProcessCmdKey. New buttons would mean changes to the designer layout, and the focus probably sits in the money box, where a plain key event on the form could be missed. ProcessCmdKey travels from the focused control up through its parents, so the form gets the keys, and everything else goes to the base method. Whether the base dialog already gives F2 or F3 a meaning still has to be checked. F2 refuses a missing, unstable or non-positive reading with a tip. F3 without a tare does nothing, so it cannot wipe an amount by accident.

On the label I add the tare with three decimals only while one is active. At one decimal a container of 0.035 would read 0.0 and look as if nothing had been stored. The longer text should be checked against the label's width on the real form. Pressing F2 a second time takes the whole current gross as the new tare, which lets a cashier add the next item on top and weigh only that.

A test should pin the figures above: price 20, tare at 0.035, then 0.881 gives Weigh 0.846 and Money 16.92 by both the automatic path and the button. It should also check that both values are 0 straight after F2, that a reading at or below the tare fills nothing, that F3 brings back the gross, and that F2 on an unstable reading leaves the tare and both values alone. Finally, without a tare, 0.881 must still give 0.881 and 17.62, with no tare text on the label.

@@ -4,7 +4,9 @@
  * button is pressed. Typing an amount into the money box works the other way, dividing by the unit
  * price to get the weight. Code that writes both fields first detaches the money text-change
  * handler so its own write does not trigger that reverse calculation. DoEnter accepts the dialog
- * only when both values are above zero.
+ * only when both values are above zero. F2 stores the current stable reading as the tare of a
+ * container and F3 drops it. Readings are reduced by the tare before they reach the label or the
+ * fields.
  */
 using WELVOLIN.Controls;
 using WELVOLIN.Controls.Forms;
@@ -26,6 +28,11 @@
 
         WeightResult _LastResult;
 
+        /// <summary>
+        /// 皮重，0表示未去皮
+        /// </summary>
+        decimal _Tare = 0;
+
         /// <param name="goods"></param>
         public FrmGoodsWeigh(WELVOLIN_Goods goods)
         {
@@ -79,8 +86,31 @@
             }
           
         }
+        /// <summary>
+        /// 净重：称重读数减去皮重，容器被拿走时为负数
+        /// </summary>
+        private decimal GetNetWeight(WeightResult result)
+        {
+            return result.Weight - this._Tare;
+        }
+        /// <summary>
+        /// 按净重填充重量和金额
+        /// </summary>
+        private void FillFromWeight(decimal weight)
+        {
+            // Without detaching, the money write would re-derive weight from the whole-number
+            // text. For example, price 12.5 and weight 0.846 show money as "11", and
+            // 11 / 12.5 = 0.88 would overwrite the weight.
+            this.txtMoney.txtInput.TextChanged -= new EventHandler(txtMoney_TextChanged);
+            this.Weigh = weight.ToDecimal(3);
+            this.Money = (this._UnitPrice * weight).ToDecimal(2);
+            this.txtWeigh.InputText = this.Weigh.ToString("0.0");
+            this.txtMoney.InputText = this.Money.ToString("0");
+            this.txtMoney.txtInput.TextChanged += new EventHandler(txtMoney_TextChanged);
+        }
         private void ApplyWightResultEvent(WeightResult result)
         {
+            decimal net = this.GetNetWeight(result);
             if (result.IsStable == false)
             {                  
                 this.lblWeightPrice2.Image = Properties.Resources.lock_close;
@@ -88,26 +118,25 @@
             else
             {                    
                 this.lblWeightPrice2.Image = Properties.Resources.lock_open;
-                // Auto-fill needs the system parameter to equal "是" and a positive weight.
-                // Unstable or zero readings only update the lock icon and label.
-                if (SysParasType.Instance.WeightScale_AutoGetWeight == "是" && result.Weight > 0)
+                // Auto-fill needs the system parameter to equal "是" and a positive net weight.
+                // Unstable readings and those not above the tare only update the lock icon and
+                // label.
+                if (SysParasType.Instance.WeightScale_AutoGetWeight == "是" && net > 0)
                 {
-                    // Without detaching, the money write would re-derive weight from the
-                    // whole-number text. For example, price 12.5 and weight 0.846 show money as
-                    // "11", and 11 / 12.5 = 0.88 would overwrite the weight.
-                    this.txtMoney.txtInput.TextChanged -= new EventHandler(txtMoney_TextChanged);
-                    this.Weigh = this._LastResult.Weight.ToDecimal(3);
-                    this.Money = (this._UnitPrice * this._LastResult.Weight).ToDecimal(2);
-                    this.txtWeigh.InputText = this.Weigh.ToString("0.0");
-                    this.txtMoney.InputText = this.Money.ToString("0");
-                    this.txtMoney.txtInput.TextChanged += new EventHandler(txtMoney_TextChanged);
+                    this.FillFromWeight(net);
                 }
             }
-            this.lblWeightPrice.Text = "重量" + result.Weight.ToString("0.0");
-
-        }
-        /// <summary>
-        /// 重量
+            string text = "重量" + net.ToString("0.0");
+            // Three decimals, because a light container would otherwise read as 0.0.
+            if (this._Tare > 0)
+            {
+                text += " 皮重" + this._Tare.ToString("0.000");
+            }
+            this.lblWeightPrice.Text = text;
+
+        }
+        /// <summary>
+        /// 重量（已扣除皮重）
         /// </summary>
         public decimal Weigh { get; private set; }
         /// <summary>
@@ -149,6 +178,72 @@
             }
         }
 
+        #region 去皮
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so the keys work while the money box has the focus.
+            switch (keyData)
+            {
+                case Keys.F2:
+                    this.TakeTare();
+                    return true;
+                case Keys.F3:
+                    this.DropTare();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
+        /// 将当前稳定读数作为皮重
+        /// </summary>
+        private void TakeTare()
+        {
+            WeightResult model = this._LastResult;
+            if (model == null)
+            {
+                FrmTips.ShowTipsInfo(this, "还没有称重数据，请稍后再试");
+                return;
+            }
+            if (!model.IsStable)
+            {
+                FrmTips.ShowTipsInfo(this, "重量不稳定，请稍后再试");
+                return;
+            }
+            if (model.Weight <= 0)
+            {
+                FrmTips.ShowTipsInfo(this, "重量为0，请先放上容器");
+                return;
+            }
+            this.ChangeTare(model.Weight, model);
+        }
+        /// <summary>
+        /// 取消皮重
+        /// </summary>
+        private void DropTare()
+        {
+            if (this._Tare == 0)
+            {
+                return;
+            }
+            this.ChangeTare(0, this._LastResult);
+        }
+        private void ChangeTare(decimal tare, WeightResult model)
+        {
+            this._Tare = tare;
+            // Values filled under the old tare are cleared, so DoEnter cannot accept the weight
+            // of the container as goods.
+            this.txtMoney.txtInput.TextChanged -= new EventHandler(txtMoney_TextChanged);
+            this.Weigh = 0;
+            this.Money = 0;
+            this.txtWeigh.InputText = string.Empty;
+            this.txtMoney.InputText = string.Empty;
+            this.txtMoney.txtInput.TextChanged += new EventHandler(txtMoney_TextChanged);
+            // A scale at rest may send no new reading, so the stored one is shown again.
+            this.ApplyWightResultEvent(model);
+        }
+        #endregion
+
         #region 页面加载关闭相关
         private void FrmGoodsWeigh_VisibleChanged(object sender, EventArgs e)
         {
@@ -188,18 +283,13 @@
                 FrmTips.ShowTipsInfo(this, "重量不稳定，请稍后再试");
                 return;
             }
-            if (model.Weight <= 0)
-            {
-                FrmTips.ShowTipsInfo(this, "重量为0，请放上商品");
-                return;
-            }
-            // Same detach and re-attach as the auto-fill path, for the same reason.
-            this.txtMoney.txtInput.TextChanged -= new EventHandler(txtMoney_TextChanged);
-            this.Weigh = model.Weight.ToDecimal(3);
-            this.Money = (this._UnitPrice * model.Weight).ToDecimal(2);
-            this.txtWeigh.InputText = this.Weigh.ToString("0.0");
-            this.txtMoney.InputText = this.Money.ToString("0");
-            this.txtMoney.txtInput.TextChanged += new EventHandler(txtMoney_TextChanged);
+            decimal net = this.GetNetWeight(model);
+            if (net <= 0)
+            {
+                FrmTips.ShowTipsInfo(this, this._Tare > 0 ? "扣除皮重后没有重量，请放上商品" : "重量为0，请放上商品");
+                return;
+            }
+            this.FillFromWeight(net);
         }
     }
 }
